The chicken role's hover has no time limit. Once the hover starts, it lasts as long as the tap is held, and a fresh tap starts it again at any point before landing. Level designers want to cap how long the chicken can hover between two landings, with the current unlimited hover kept by default so that existing levels play the same.

FixedUpdate drives the chicken hover. A tap while isTofuJumpToDown is set starts the hover: it plays the fly animation and sound, sets isChickenTofuFly and cuts vertical speed to 15%. After that, every physics step with both isTofuJumpToDown and isChickenTofuFly set adds an upward force of 280. Apart from pausing or a rush, only two things end the hover: a release once jumpCount has reached MaxJump, or landing through DoRun, which clears isTofuJumpToDown and isChickenTofuFly. Nothing measures how long the force has been applied, so holding the tap keeps the chicken up for as long as the player likes. Designers have no way to limit this.

I will add a public float, maxChickenFlyTime, that can be set in the inspector, plus a private counter of the hover time used since the last landing. Each step that applies the 280 force adds Time.fixedDeltaTime to the counter. Once the counter reaches the cap, the hover ends the same way a release ends it: the sound stops, the big_jump_001 animation plays again, and isChickenTofuFly is cleared. The start condition also requires time to be left. Without that check, a second tap would start a new hover and get around the cap.

I considered resetting the counter each time a hover starts, but then every new tap would get a full new budget, which is the same loophole. The budget therefore belongs to the airtime between landings, and DoRun is where the counter goes back to zero, next to the other landing resets. Pausing does not refill it: the pause branch in Update stops the sound and clears isChickenTofuFly but not the counter. After a rush the remaining budget also stays until the next landing.

A value of 0 or less means no limit, and 0 is the default, so the new start condition is always true and the new end condition always false, and behaviour does not change unless someone sets the field. The cap only has an effect during the Run status and outside a rush, because FixedUpdate returns early in a rush and hovers only while the status is Run. A test should check three things. With the default, a held hover keeps adding force until release. With a positive cap, the hover ends after roughly cap divided by the physics step. A later tap before landing does not start a hover, and one after landing does.

Here is an example with maxChickenFlyTime at 1 and a 0.02 s physics step. Today a tap held for three seconds applies the force for about 150 steps. With the cap, the force stops after about 50 steps, the animation switches back to big_jump_001, and tapping again in the air does nothing until the chicken lands. With maxChickenFlyTime left at 0, the same three-second hold still gives about 150 steps of force, as before.

@@ -56,6 +56,14 @@
 	/// hovering only while it is set.
 	/// </summary>
 	private bool isTofuJumpToDown;
+	/// <summary>
+	/// Longest total hover, in seconds, that the chicken role gets between two landings. Once it
+	/// is used up the hover ends as on release and cannot restart until landing. 0 or less leaves
+	/// the hover unlimited.
+	/// </summary>
+	public float maxChickenFlyTime = 0f;
+	// Hover time used since the last landing; DoRun clears it.
+	private float chickenFlyTime;
 	// Taps seen in Update, kept for the next physics step, which may come zero or several times a frame.
 	private bool isTapDown;
 	private bool isTapUp;
@@ -388,6 +396,7 @@
 		}
 		jumpCount = 0;
 		isTofuJumpToDown = false;
+		chickenFlyTime = 0f;
 		isChickenTofuFly = false;
 		if (GameManager.gameStatus == GameStatus.GameStatusRun)
 		{
@@ -419,7 +428,9 @@
 		{
 			// The hover cuts vertical speed to 15%, so a speed of -1000 becomes -150. An upward
 			// force of 280 is then added on every step while the hover lasts.
-			if (tapDown && isTofuJumpToDown)
+			// A hover starts only while some of the hover time since landing is left.
+			if (tapDown && isTofuJumpToDown &&
+			    (maxChickenFlyTime <= 0f || chickenFlyTime < maxChickenFlyTime))
 			{
 				resetAnim("fly_001", "fly_0");
 				tofuMask.audio.Play();
@@ -439,6 +450,15 @@
 			if (isTofuJumpToDown && isChickenTofuFly)
 			{
 				rigidbody2D.AddForce(new Vector2(0, 280));
+				chickenFlyTime += Time.fixedDeltaTime;
+
+				// Running out of hover time ends the hover just like releasing the tap.
+				if (maxChickenFlyTime > 0f && chickenFlyTime >= maxChickenFlyTime)
+				{
+					tofuMask.audio.Stop();
+					resetAnim("big_jump_001", "big_jump_001");
+					isChickenTofuFly = false;
+				}
 			}
 		}
 	}
